When writing edited signal values back into the signal data fails partway, the controller leaves native memory allocated and keeps holding the already closed view. A failed write should leave neither behind. The error must still reach the caller, and successful saves must behave as today.

updateChanges copies each name and value into unmanaged memory with Marshal.StringToHGlobalAnsi, calls Module1.SetSignalInfo, and only then calls FreeHGlobal on both. Any exception between the first allocation and the last free skips the cleanup. The garbage collector never reclaims that memory, so each failure leaks it for the life of the process. The same exception then passes through displayViewCore, which sets m_zActualView to null only after updateChanges returns, so the field keeps pointing at a view whose Show has already ended. Other code, such as the handling behind OnUserRightsChanged, probably looks at that field to reach an open view, though that still has to be checked.

For the buffers I use a try/finally per entry. Both pointers start at System.IntPtr.Zero and are allocated inside the try, so a failure in the second conversion still releases the first buffer. FreeHGlobal does nothing with a zero pointer, so the finally needs no conditions. I add no catch: the caller has to keep learning that the write failed. For the view, I keep the DialogResult in a local and clear m_zActualView as soon as Show returns, before anything is written. Clearing it inside updateChanges would be wrong, because that method is also called directly on g_zController, possibly while the view is still open.

Take two recorded edits, "A" to "1" and "B" to "2", with SetSignalInfo throwing on "A". Today the buffers for "A" and "1" stay allocated and m_zActualView stays set. Afterwards both buffers are freed, m_zActualView is null and the same exception leaves displayViewCore. If instead converting "1" throws, today the buffer for "A" leaks; afterwards it is freed. When nothing throws, both edits are written in the same order and the dictionary is cleared, as now.

The recorded edits still survive a failure, because Clear stays after the loop, so a later attempt can write them again. An exception from Show itself still leaves the field set; that is a separate case from a failed write and I leave it alone. A test should force a failing write after OK and pin down that the exception propagates, the view reference is gone and the edits are still recorded, and that Cancel writes nothing.

@@ -63,11 +63,13 @@
     m_zActualView.ListChanged += this.signalListChanged ;
     m_zActualView.Initialize ( m_zSignalViewModel, Application.ProductVersion, activeSignalNamePointer == 0 ? null : new string ( (sbyte*)activeSignalNamePointer ) ) ;
     m_zActualView.IsReadOnly = !canChangeSignalInfo ( ) ;
-    if ( m_zActualView.Show ( ) == DialogResult.OK )
+    DialogResult eResult = m_zActualView.Show ( ) ;
+    // The view is closed now; let go of it before the write, which may fail.
+    m_zActualView = null ;
+    if ( eResult == DialogResult.OK )
 	{
       updateChanges ( ) ;
 	}
-    m_zActualView = null ;
   }
 
   // Writes the recorded edits into the signal data and forgets them.
@@ -75,11 +77,19 @@
   {
     foreach ( KeyValuePair<string, string> zChange in m_zChangedSignalValues )
 	{
-      System.IntPtr pszName = Marshal.StringToHGlobalAnsi ( zChange.Key ) ;
-      System.IntPtr pszValue = Marshal.StringToHGlobalAnsi ( zChange.Value ) ;
-      Module1.SetSignalInfo ( m_pzData, (sbyte*)pszName, (sbyte*)pszValue ) ;
-      Marshal.FreeHGlobal ( pszName ) ;
-      Marshal.FreeHGlobal ( pszValue ) ;
+      System.IntPtr pszName = System.IntPtr.Zero ;
+      System.IntPtr pszValue = System.IntPtr.Zero ;
+      try
+	  {
+        pszName = Marshal.StringToHGlobalAnsi ( zChange.Key ) ;
+        pszValue = Marshal.StringToHGlobalAnsi ( zChange.Value ) ;
+        Module1.SetSignalInfo ( m_pzData, (sbyte*)pszName, (sbyte*)pszValue ) ;
+	  }
+      finally
+	  {
+        Marshal.FreeHGlobal ( pszName ) ;
+        Marshal.FreeHGlobal ( pszValue ) ;
+	  }
 	}
     m_zChangedSignalValues.Clear ( ) ;
   }
